While the player shakes the device to sieve the flour, nothing on screen reacts until the fortieth counted swing sets off a sieve shake. Up to then the game looks as if it ignores the motion, and a child may stop too early. Make the sieve visibly answer each counted swing, tipping briefly in the direction of the movement and more strongly as the next shake gets closer. It must sit straight again when the real shake begins. Scene authors should be able to set how strong the tipping is or turn it off. The number of swings needed stays as it is.

In shake mode, Update compares the accelerometer's x with the last counted reading. When the difference is above 0.3 it stores the new reading and raises m_accCount, and only when that count divides evenly by 40 does it set the count back to 0 and call SieveFlour. For the other thirty-nine swings the only effect is on two private values. The player gets no sign that the motion is registered or that it is leading anywhere.

The information needed for a response is already at hand. At the moment a swing is counted, the code knows its direction, from the sign of the difference, and its place in the run of forty, from m_accCount. What is missing is something that turns those two facts into movement on the sieve. The one catch is order: the difference has to be taken before m_startAcc is overwritten, otherwise it is always zero.

I considered lowering the count of forty or showing the m_progress bar during sieving. A lower count changes how long the stage lasts, which is a design decision and still leaves a silent gap. The progress bar has its own finish callback for mixing, so sharing it between stages probably invites trouble. Moving the sieve itself puts the response where the player is already looking, and it needs no new art or scene object.

The movement is a short tip and return in a DOTween sequence, which this class already uses. A swing toward positive x tips the sieve clockwise, meaning a negative z angle, and a swing the other way tips it counterclockwise. The strength runs from three tenths of the maximum up toward the whole of it as m_accCount approaches forty, so the growing tip doubles as a hint of progress. The first swing is deliberately not near zero, because that is the one that has to tell the player shaking works.

Take a last counted x of 0.1, a count of 19 and a new reading of 0.5. Today the difference of 0.4 passes the test, m_startAcc takes the reading, the count becomes 20, and nothing is drawn. With the new lines the same reading also calls LeanSieve with 0.4. Half of forty gives a factor of 0.65, so with the default maximum of 12 the sieve tips to 7.8 degrees clockwise from its resting angle and then settles back.

At the edges of the run, the first swing of a fresh count gives a factor of 0.3175, a tip of about 3.8 degrees. The thirty-ninth gives 0.9825, about 11.8 degrees. The fortieth does not tip at all: it takes the existing branch, resets the count and calls SieveFlour as now. A reading that moves from 0.1 to 0.3 still fails the 0.3 test, so it neither counts nor moves anything, and the visible response matches what is really counted.

Swings can arrive faster than one tip takes to finish, since the two parts last 0.08 and 0.15 seconds. Each new tip therefore kills the running sequence and starts from whatever angle the sieve has at that point, so quick shaking doesn't make it jump. Every target angle is computed from a resting angle recorded when the sieving stage opens, not from the current one, so interrupted tips cannot add up to a permanent slant. Recording it just before m_accEnable is set means it is in place before the first swing can be counted.

SieveFlour is also reached by tapping, so a tap can land in the middle of a tip. I stop the tip inside SieveFlour itself, which covers both routes, and put the resting angle back before the flour starts to pour. The helper returns early when no tip has ever run, so a player who only taps sees no change in the sieve's rotation. A tap leaves m_accCount alone, as it does now; the next tips then start stronger, which is honest, because fewer swings really are needed.

The strength is a public field beside the other scene settings, with zero or less switching the tipping off. The scene code adds this layer with AddComponent, so the initial value of 12 has to be a sensible default on its own, and no caller has to set anything. The forty becomes a named constant because the trigger and the strength must agree on it; two separate literals could drift apart and make the hint lie.

A test should feed swings in shake mode and pin down that the sieve turns clockwise for a rising x and the other way for a falling one, that the thirty-ninth tip is larger than the first, and that SieveFlour still runs on the fortieth swing and not before. It should also check that a tap in mid-tip returns the sieve to its recorded angle, and that a maximum of zero leaves its rotation untouched while swings keep counting.

@@ -42,6 +42,12 @@
     public GameObject m_flavorScrollView;
 
     public GameObject m_progress;
+
+    /// <summary>
+    /// Strongest tip of the sieve, in degrees, in answer to a counted swing of the device; 0 or
+    /// less turns the tipping off.
+    /// </summary>
+    public float m_sieveLeanMax = 12f;
  
     /// <summary>
     /// The scroll item that is currently chosen; it is hidden while its flavor is shown on
@@ -83,6 +89,21 @@
     /// starts again at 0.
     /// </summary>
     int m_accCount = 0;
+
+    /// <summary>
+    /// Counted swings that make up one sieve shake.
+    /// </summary>
+    const int SwingsPerSieve = 40;
+
+    /// <summary>
+    /// The latest tip-and-return of the sieve; null until a swing has tipped it.
+    /// </summary>
+    Sequence m_sieveLean;
+
+    /// <summary>
+    /// Local angles of the sieve at rest, recorded when sieving opens; every tip starts from them.
+    /// </summary>
+    Vector3 m_sieveRestAngles = new Vector3();
 
     /// <summary>
     /// 0 means Update looks for sideways shaking of the sieve; 1, set when a flavor is picked,
@@ -140,12 +161,18 @@
         {
             if (Mathf.Abs(acc.x - m_startAcc.x) > 0.3f)
             {
+                // Taken before m_startAcc is replaced; its sign is the direction of the swing.
+                float swing = acc.x - m_startAcc.x;
                 m_startAcc = acc;
                 m_accCount++;
-                if (m_accCount % 40 == 0)
+                if (m_accCount % SwingsPerSieve == 0)
                 {
                     m_accCount = 0;
                     SieveFlour();
+                }
+                else
+                {
+                    LeanSieve(swing);
                 }
             }
         }
@@ -508,6 +535,36 @@
     }
 
     /// <summary>
+    /// Answers a counted swing that doesn't shake the sieve yet: the sieve tips toward the swing
+    /// and settles back. The tip grows toward m_sieveLeanMax as m_accCount nears SwingsPerSieve.
+    /// </summary>
+    void LeanSieve(float swing)
+    {
+        if (m_sieveLeanMax <= 0) return;
+
+        // The new tip starts from the current angle, so quick swings don't make the sieve jump.
+        if (m_sieveLean != null && m_sieveLean.IsActive()) m_sieveLean.Kill();
+
+        float angle = m_sieveLeanMax * Mathf.Lerp(0.3f, 1f, (float)m_accCount / SwingsPerSieve);
+        // A swing toward positive x tips the sieve clockwise, which is a negative z angle.
+        Vector3 leanAngles = m_sieveRestAngles + new Vector3(0, 0, -Mathf.Sign(swing) * angle);
+        m_sieveLean = DOTween.Sequence();
+        m_sieveLean.Append(m_sieve.transform.DOLocalRotate(leanAngles, 0.08f));
+        m_sieveLean.Append(m_sieve.transform.DOLocalRotate(m_sieveRestAngles, 0.15f));
+    }
+
+    /// <summary>
+    /// Ends any running tip and puts the sieve straight; does nothing if no swing has tipped it.
+    /// </summary>
+    void StopSieveLean()
+    {
+        if (m_sieveLean == null) return;
+        if (m_sieveLean.IsActive()) m_sieveLean.Kill();
+        m_sieveLean = null;
+        m_sieve.transform.localEulerAngles = m_sieveRestAngles;
+    }
+
+    /// <summary>
     /// Tap path for sieving; shaking reaches the same method through Update.
     /// </summary>
     public void OnSieveClick()
@@ -529,6 +586,8 @@
 
         m_sieve.GetComponent<SpriteTouch>().enabled = false;
 
+        // A tap can arrive while the sieve is still tipped by a swing.
+        StopSieveLean();
         m_sieve.GetComponent<Container>().PourFoodLastLayer(1.6f);
 
         int[] fileNumbers = new int[3] { 4, 2, 1 };
@@ -639,6 +698,7 @@
           
             GuideManager.Instance.ShowGuideDisplay("shake", m_sieve.transform.position + new Vector3(0, 1), true, 0);
             m_sieve.GetComponent<SpriteTouch>().enabled = true;
+            m_sieveRestAngles = m_sieve.transform.localEulerAngles;
             // m_accStep is still 0 here, so Update reads shaking for the sieve.
             m_accEnable = true;
         }
